Today the number of a sensor can only be changed one sensor at a time, each change saved in its own unit of work. Renumbering several sensors, such as swapping numbers 3 and 4, takes separate requests, and a failure in between leaves two sensors with the same number. We want a group of number changes to be applied together: all saved with their synchronizations, or none. If any sensor is missing, report every missing one and save nothing. Sensors already holding the requested number produce no event, and if a sensor appears twice, the last number wins. Single changes must behave as before.

The handler deals with exactly one sensor per request. It restores the aggregate, applies the new number, stops if the sensor is missing or unchanged, and otherwise saves the aggregate with its synchronization in one unit of work. That is right for an isolated correction. It falls short when the numbers of several sensors depend on each other, because the unit of work never spans more than one of them.

A swap shows it best. Sensor A has 3 and sensor B has 4, and the user wants them exchanged. With what exists I send A to 4, which commits, and then B to 3. Between the two, both sensors hold 4, and since there is no uniqueness check nothing objects. If the second request fails, that state stays. With a group operation, A to 4 and B to 3 are applied in memory, both aggregates and both synchronizations go through one context, and a single `Commit` follows. The result is two `NumeroSensorProdutoAplicacaoAlterado` events, or an exception before the commit and neither number changed.

I add a method of its own, `AlterarNumeros`, beside `Handle`. Looping over `Handle` would be shorter, but it would keep one commit per sensor, which is the very thing to avoid. I also prefer a different name to a second `Handle`: whatever dispatches commands probably looks that method up by contract, and an overload could confuse a lookup by name. The class is registered with `CreateSingleton`, which needs no extra argument, so I leave the constructor alone. The cost is some repetition of the single-sensor sequence; I accept it so that the path every existing command takes does not move.

The order of the steps matters. All sensors are restored first, and if any is missing I return one `SensorProdutoAplicacaoNaoEncontrado` per missing sensor and stop before any number is applied or any synchronization is initialized. Take A to 4 together with an unknown sensor to 5: sent separately today, A ends at 4 and the other is reported; as a group, the only event is the one for the unknown sensor and A stays at 3. Reporting all the missing ones at once spares the caller from finding them one by one.

Sensors whose number does not change drop out quietly. If A goes from 3 to 3 and B from 4 to 5, only B is synchronized, saved and reported. If nothing in the group changes, including an empty group, the answer is `Resultado.NenhumEvento` and no unit of work is opened. The filter also applies the number to the aggregate, so it has to be materialized immediately; otherwise a second enumeration would apply it again and see no change.

The same sensor appearing twice needs a decision. Restoring it twice would give two independent aggregates: with A at 3, the requests 4 and then 3 would save the first and discard the second as unchanged, ending at 4. I therefore group by the two identities and keep the last request, so A ends at 3 with no event. This relies on the identity values comparing by value, which is probably so for plain identifiers but is worth checking.

Synchronizations are initialized before the unit of work opens, so the transaction covers only the writes. Restores and initializations run concurrently through `Task.WhenAll`. The handler is a singleton, so its repository and synchronizer probably already serve overlapping requests, but I still have to check that they tolerate it. The saves stay strictly sequential because they share one context.

Tests should pin down the swap with a single commit and two events, a failure on the second save with no commit, a group with one missing sensor where nothing is saved, a group mixing changed and unchanged sensors, and the repeated sensor where the last number wins. A group with nothing to change should never create a unit of work. The existing single-change expectations should pass untouched.

@@ -2,7 +2,8 @@
  * Changes the number of one sensor, found by its product-application identity and its sensor-event
  * identity. It works like the rename handler, but with no uniqueness check: it restores the
  * aggregate, applies the new number and stops when the sensor is missing or unchanged. Otherwise
- * it saves the aggregate and its synchronization in one unit of work.
+ * it saves the aggregate and its synchronization in one unit of work. A group of changes can also
+ * be applied together, with every sensor and synchronization saved in the same unit of work.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloConfiguracaoOperacao.SensoresProdutoAplicacao
 {
@@ -12,6 +13,7 @@
     using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresProdutoAplicacao;
     using Modelo.ModuloConfiguracaoOperacao.AgregadoSensorProdutoAplicacao;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Solribex.Dominio.Aplicacao;
@@ -21,7 +23,7 @@
     using Mensagens = Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresProdutoAplicacao.Eventos;
 
     /// <summary>
-    /// Caso de uso para alterar o número do <see cref="SensorProdutoAplicacao"/>
+    /// Caso de uso para alterar o número do <see cref="SensorProdutoAplicacao"/>, individualmente ou em grupo
     /// </summary>
     internal sealed class CasoUsoAlterarNumeroSensorProdutoAplicacao : CommandHandler<AlterarNumeroSensorProdutoAplicacao>
     {
@@ -97,5 +99,59 @@
             return Resultado.Evento(new Mensagens.NumeroSensorProdutoAplicacaoAlterado(
                 request.IdentidadeProdutoAplicacao, request.IdentidadeEventoSensor, request.NovoNumeroSensor));
         }
+
+        /// <summary>
+        /// Altera o número de vários sensores em uma única unidade de trabalho. Se algum não for encontrado, nada é salvo
+        /// </summary>
+        public async Task<IEnumerable<EventMessage>> AlterarNumeros(IEnumerable<AlterarNumeroSensorProdutoAplicacao> requests, CancellationToken cancellationToken)
+        {
+            // When the same sensor is requested more than once, only its last number counts.
+            var restaurados = await Task.WhenAll(requests
+                .GroupBy(request => new { request.IdentidadeProdutoAplicacao, request.IdentidadeEventoSensor })
+                .Select(grupo => grupo.Last())
+                .Select(async request => new
+                {
+                    Request = request,
+                    Sensor = await repositorioSensorProdutoAplicacao.Restaurar(new IdentidadeSensorProdutoAplicacao(new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao), new IdentidadeEventoSensor(request.IdentidadeEventoSensor)), cancellationToken).NoSync()
+                })).NoSync();
+
+            var naoEncontrados = restaurados.Where(item => item.Sensor == null).ToList();
+            if (naoEncontrados.Count > 0)
+            {
+                return naoEncontrados.SelectMany(item => Resultado.Evento(new Mensagens.SensorProdutoAplicacaoNaoEncontrado(
+                    item.Request.IdentidadeProdutoAplicacao, item.Request.IdentidadeEventoSensor))).ToList();
+            }
+
+            // The filter mutates each aggregate, so ToList makes it run exactly once.
+            var alterados = restaurados
+                .Where(item => !item.Sensor.AlterarNumeroSensor(new NumeroSensor(item.Request.NovoNumeroSensor)).ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+                .ToList();
+            if (alterados.Count == 0)
+            {
+                return Resultado.NenhumEvento;
+            }
+
+            var sincronizados = await Task.WhenAll(alterados.Select(async item => new
+            {
+                item.Request,
+                item.Sensor,
+                Sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(item.Request), cancellationToken).NoSync()
+            })).NoSync();
+            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+
+                foreach (var item in sincronizados)
+                {
+                    await repositorioSensorProdutoAplicacao.Salvar(item.Sensor, unitOfWork.Context).NoSync();
+                    await item.Sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                }
+
+                unitOfWork.Commit();
+            }
+
+            return sincronizados.SelectMany(item => Resultado.Evento(new Mensagens.NumeroSensorProdutoAplicacaoAlterado(
+                item.Request.IdentidadeProdutoAplicacao, item.Request.IdentidadeEventoSensor, item.Request.NovoNumeroSensor))).ToList();
+        }
     }
 }
